A subclass of the HTTP POST composer can read the most recent element of each data rate variant, but it cannot tell whether that element is still up to date. When insufficient sampling is reported afterwards, the remembered data rate stays in place and looks as fresh as before. Subclasses should be able to see, separately for the combined, method A and method B variants, how many insufficient-sampling elements have gone out since that variant's data rate was last sent. Existing calls, the elements sent and the remembered data rates must stay as they are.

The composer remembers one element per data rate variant. Each data rate creator assigns its Latest property and then hands that element to Send, and the header comment says this exists so that later logic in the subclass can read the one sent most recently. The insufficient-sampling creator leaves no trace: it builds a local element, sends it and returns, and its summary says outright that no reference is kept.

The gap shows when the two kinds of element are interleaved. Suppose a subclass sends a combined data rate, then reports insufficient sampling for session 7 and again for session 8. Under the present lines LatestHttpPostMeanDataRate still refers to the element from before both reports, exactly as it would if neither had happened. A subclass that uses the property for a comparison or a follow-up decision has to do its own bookkeeping to learn that the last two attempts yielded no usable rate.

The obvious candidate is to clear the Latest properties when sampling is insufficient. I reject it because the documented contract is that the combined property is null only until the first creation and is replaced only by its creator. Subclasses probably rely on that, and the last good rate is still useful after a gap. The remembered elements therefore stay untouched, and the information about gaps sits beside them.

Another candidate is to keep the latest InsufficientMeasurementSampling element in a property of its own. That matches the pattern in the file, but it does not answer the question: the subclass would hold two elements and still have to work out which was sent later, once per variant. It would also put that element type into the protected surface of a public class, where today it appears only inside a method body. A plain number per variant answers the question directly. I prefer a number to a flag because a subclass may want to tolerate a single gap and react only to several in a row, and comparing with zero still gives the yes or no answer.

The count has to be kept per variant because the three data rate creators are independent. After the two reports above, all three counts are 2. If the subclass then creates only a method A rate, the method A count returns to 0 while the combined and method B counts remain 2, which is right, since those two remembered rates still predate the gaps. One shared count would wrongly declare them fresh.

The insufficient-sampling creator takes a session identity and a data service type, but nothing that names a variant. So every such element raises all three counts, whichever session or service it concerns. I would rather state that in the property documentation than guess a filter from the arguments; a subclass that needs a finer distinction knows what it passed in. Before any rate of a variant has been sent, its count simply runs from the start, so a composer that has only ever reported shortages shows a null Latest property next to a positive count. That combination is meaningful, so it needs no special value.

Ordering matters as well. The combined creator already assigns its property ahead of Send, with a comment giving the reason, and the counts should follow the same rule: reset after the new element is stored and before it is sent, and raised after the shortage element is built and before it is sent. Anything that runs during Send and reads this state then sees a count that agrees with the element on its way out. It also means that if constructing an element throws, neither the remembered rate nor the count has moved.

The setters stay private, like those of the Latest properties, so a subclass can influence the counts only by calling the creators. No signature changes, and the arguments passed to the element constructors and to Send are the same, so existing subclasses should compile and send what they send now. Two comments need to grow: the header, which describes what is remembered, and the summary of the insufficient-sampling creator, which should mention its new effect while its remark about keeping no reference remains true.

A test can use a small subclass that exposes the creators and the counts. It should pin down that all counts start at 0, that two shortages give 2 for every variant, that creating a method A rate resets only the method A count, and that a further shortage then gives 1 for method A and 3 for the other two. It should also check that the Latest properties still refer to the same elements after a shortage, because leaving them alone is the promise existing subclasses depend on.

@@ -3,7 +3,9 @@
  * method B), plus insufficient-sampling elements. Each element is tagged with the composer's
  * ProviderInstanceIdentity and handed to Send. Derived composers decide when to call the creation
  * methods. Each data rate creator first stores its new element in the matching Latest property, so
- * later logic in the subclass can read the one sent most recently.
+ * later logic in the subclass can read the one sent most recently. For each variant the composer
+ * also counts the insufficient-sampling elements sent since that data rate, so the subclass can
+ * tell whether the remembered element is still up to date.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
@@ -31,6 +33,27 @@
 
         #endregion
 
+        #region Sampling gaps
+
+        /// <summary>
+        /// Number of insufficient-sampling elements sent since LatestHttpPostMeanDataRate was
+        /// created, or since the start while there is none. Zero means no gap has followed it.
+        /// Every such element counts, whatever its session or data service type.
+        /// </summary>
+        protected int InsufficientSamplingCountSinceHttpPostMeanDataRate { get; private set; }
+
+        /// <summary>
+        /// The same count, taken since LatestHttpPostMeanDataRateMethodA was created.
+        /// </summary>
+        protected int InsufficientSamplingCountSinceHttpPostMeanDataRateMethodA { get; private set; }
+
+        /// <summary>
+        /// The same count, taken since LatestHttpPostMeanDataRateMethodB was created.
+        /// </summary>
+        protected int InsufficientSamplingCountSinceHttpPostMeanDataRateMethodB { get; private set; }
+
+        #endregion
+
         #region Creation methods
 
         protected void CreateHttpPostMeanDataRate(DM.UtcTime utcTime, MultiMethodThroughputValue value)
@@ -38,6 +61,7 @@
             // Assigned before Send, so the property already refers to the element being sent.
             this.LatestHttpPostMeanDataRate = new HttpPostMeanDataRate(utcTime,
                 this.ProviderInstanceIdentity, value);
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRate = 0;
             this.Send(this.LatestHttpPostMeanDataRate);
         }
 
@@ -46,6 +70,7 @@
         {
             this.LatestHttpPostMeanDataRateMethodA = new HttpPostMeanDataRateMethodA(utcTime,
                 this.ProviderInstanceIdentity, value);
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRateMethodA = 0;
             this.Send(this.LatestHttpPostMeanDataRateMethodA);
         }
 
@@ -54,11 +79,14 @@
         {
             this.LatestHttpPostMeanDataRateMethodB = new HttpPostMeanDataRateMethodB(utcTime,
                 this.ProviderInstanceIdentity, value);
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRateMethodB = 0;
             this.Send(this.LatestHttpPostMeanDataRateMethodB);
         }
 
         /// <summary>
         /// Unlike the data rate creators, this one keeps no reference to the element it sends.
+        /// It leaves the Latest properties alone and raises the sampling gap count of all three
+        /// data rate variants, because the element does not belong to one of them.
         /// </summary>
         protected void CreateInsufficientMeasurementSampling(DM.UtcTime utcTime, int sessionIdentity,
             DataServiceType dataServiceType,
@@ -66,6 +94,11 @@
         {
             var informationElement = new InsufficientMeasurementSampling(utcTime, this.ProviderInstanceIdentity,
                 sessionIdentity, dataServiceType, rootCause);
+
+            // Counted before Send, in line with the data rate creators.
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRate++;
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRateMethodA++;
+            this.InsufficientSamplingCountSinceHttpPostMeanDataRateMethodB++;
             this.Send(informationElement);
         }
 
